In the housing delete menu, choosing a category and answering Yes always ends with the completion popup, even when there was nothing of that category to remove. A player with no NPCs placed is told that the NPC deletion is done, although nothing happened, and is then taken out of the menu.

The completion popup should appear only when a deletion was really carried out. When there is nothing to remove, the player should hear the cancel sound and land back in the still open delete menu, ready to pick another category, just as after answering No.

The fault sits at the end of Confirm. Once the yes/no popup is answered with 1, the matching blocks are gathered into one HousingEditCommand_RemoveBlockBundle, and InvokeCommand runs only if command.IsValid() is true. What follows does not depend on that check: CreatePopupOk opens with message 10062 and _subState becomes SubState.Complete whatever IsValid said. The existing comment says as much, noting that the completion popup opens either way. So the code knows that it did nothing and still reports that it finished.

Take a house with twelve blocks and no NPCs, where the player picks NpcDelete and answers Yes. DeleteBlock looks for HousingObjectCategory.Npc and registers nothing, so IsValid is presumably false for the empty bundle. Today InvokeCommand is skipped, the OK popup names the NPC category with message 10062, and the flow moves to Complete. With the new lines the same input plays sound 1001, sets _subState back to SubState.Select, turns UI observer control on and gesture control off, and returns before any completion popup is created. With three NPCs placed, IsValid should be true, and both versions invoke the command, open the popup and move to Complete.

The file already has the right destination for the empty case. The No branch returns to Select with the delete menu still open and puts the two control switches in the state the menu needs. An empty deletion calls for exactly the same thing, because the yes/no popup has been destroyed and the shared popupWindow slot cleared by then. I move those three statements into a small private method, ReturnToSelect, and call it from both branches. Copying them would work too, but then a later change to one way back could easily miss the other, and a forgotten setEnableControl(true) could leave the menu unresponsive.

I considered keeping the OK popup and giving it a different text, such as one saying that nothing was found. That would be friendlier, but it needs a message id that I have no evidence of in the table, and inventing one risks showing a blank or wrong string. Checking for matches before the yes/no popup opens is also tempting, since it would spare the player a pointless question. It would mean either building a command only to discard it, or repeating the category matching outside the bundle, and the second could disagree with IsValid if RegisterData ever turns a block away. Asking the finished command itself is the most reliable test, and the code already does it.

Going back to the menu in silence could look as if the Yes press had been lost, so the empty branch plays a sound. I use SoundManager.PlaySE(1001), which I take to be the sound for backing out of this menu. It should be listened to once in the game to confirm that it reads as "nothing done". The No branch stays silent, because the helper only restores state and the sound belongs to the empty branch alone.

AllDelete needs no special treatment. It feeds Block, Furniture and Npc entries into the same command, so a house holding only furniture still yields a bundle with something in it and still gets its completion popup. Only when all three categories contribute nothing does the flow go back to the menu. That follows from making one check on the whole bundle rather than one per category.

Two descriptive comments have to move with the behaviour. The file header describes a flow that ends in an OK popup, and the SubState summary describes Confirm as performing the deletion with no way back mentioned. Both should say that Confirm can return to Select. HousingStateManager constructs this state with itself and param, and that constructor is untouched, so the registration there keeps working.

A test should pin down the pair of outcomes after an answer of 1: an invalid command opens no completion popup, invokes nothing and leaves the state polling the menu, while a valid one is invoked and followed by the popup. It is also worth checking that an answer other than 1 still returns to Select with the same control settings and no sound, and that after an empty attempt the player can pick a category that does have blocks and delete it normally. That last case relies on the menu having dropped its earlier press, which probably holds because the No branch already depends on it.

@@ -2,7 +2,8 @@
  * Runs the housing "delete all of a category" flow as a small state machine driven by Update. It
  * moves through three sub-states: pick a category from the delete menu, confirm it in a yes/no
  * popup, then acknowledge an OK popup. Every block whose category matches the choice is gathered
- * into one HousingEditCommand_RemoveBlockBundle, and that command goes to InvokeCommand. The popup
+ * into one HousingEditCommand_RemoveBlockBundle, and that command goes to InvokeCommand. If there
+ * is nothing to remove, the flow goes back to the menu and no OK popup opens. The popup
  * is shared through housingMenu.popupWindow: this state polls that slot each frame, then destroys
  * the popup and clears the slot itself once an answer arrives.
  */
@@ -18,7 +19,8 @@
         private SubState _subState;
         /// <summary>
         /// Select polls the delete menu, Confirm waits on the yes/no popup and performs the
-        /// deletion, and Complete waits on the OK popup before returning to Idle.
+        /// deletion, and Complete waits on the OK popup before returning to Idle. Confirm goes
+        /// back to Select when the answer is No or when there is nothing to remove.
         /// </summary>
         private enum SubState{
             Select,
@@ -135,12 +137,9 @@
             popupWindow.setDestroyImmediately();
             _generalParameter.housingMenu.popupWindow = null;
             popupWindow = null;
-            // Any answer other than 1 counts as No. The flow returns to Select with the delete
-            // menu still open, UI observer control on and gesture control off.
+            // Any answer other than 1 counts as No.
             if (ret != 1){
-                _subState = SubState.Select;
-                _generalParameter.uiObserver.setEnableControl(true);
-                _generalParameter.gesture.SetEnableControl(false);
+                ReturnToSelect();
                 return;
             }
             
@@ -161,14 +160,28 @@
                     DeleteBlock(HousingObjectCategory.Npc, command);
                     break;
             }
-            // The command is invoked only when IsValid reports true, but the completion popup
-            // below opens either way.
-            if (command.IsValid()){
-                InvokeCommand(command);
-            }
+            // Without anything to remove there is no deletion to report, so the completion popup
+            // is skipped and the player can pick another category. The sound shows that the
+            // answer was taken.
+            if (!command.IsValid()){
+                SoundManager.PlaySE(1001);
+                ReturnToSelect();
+                return;
+            }
+            InvokeCommand(command);
             var selectTarget = GetDeleteTargetName(_selectType);
             CreatePopupOk(selectTarget, _generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(10062));
             _subState = SubState.Complete;
+        }
+        
+        /// <summary>
+        /// Goes back to polling the delete menu, which is still open, with UI observer control on
+        /// and gesture control off. The yes/no popup must already be disposed of.
+        /// </summary>
+        private void ReturnToSelect(){
+            _subState = SubState.Select;
+            _generalParameter.uiObserver.setEnableControl(true);
+            _generalParameter.gesture.SetEnableControl(false);
         }
         
         private void DeleteAllBlock(HousingEditCommand_RemoveBlockBundle command){
